There is no way to preview a volume rehost through this wrapper. It always tells the cmdlet not to ask for confirmation, and offers only the LUN switches, so the first call a program makes is the real one. Moving a volume to another Vserver can unmap LUNs, which is worth checking beforehand.

Callers should be able to request a dry run that describes the operation without carrying it out, on its own or combined with the existing switches. It should work both when starting a rehost and when only building the command. Calls that do not request it must behave exactly as today.

The wrapper's Start method turns its commandSwitches argument into named flags for BuildStartCommand, and the builder turns those flags into cmdlet parameters. Today the enumeration has two real members, ForceUnmapLuns as bit 1 and AutoRemapLuns as bit 2. The builder also sends Confirm with the value false every time. A program using this class therefore has one mode only: do the rehost now, without a question.

That is uncomfortable for this particular operation. The cmdlet itself is declared with SupportsShouldProcess set to true and ConfirmImpact.High, so its author regards it as something to pause over, and PowerShell gives it the common WhatIf parameter for free. The wrapper suppresses the pause, which is right for unattended code, but passes on no replacement. The capability already exists one layer down and only needs a route to it.

The natural route is the enumeration. It is a flags type whose comment already says that a new switch takes the next bit, 1 shifted left by 2, so WhatIf becomes value 4. It then combines with the LUN switches without any special handling, and that matters because the interesting preview is often the one with ForceUnmapLuns set. That comment has to move on to 3 as the next free position, or it would invite someone to reuse a taken bit.

I considered setting the parameter in Start, after the builder returns, which would leave the builder's signature alone. But the builder is public and accepts the other switches as nullable flags, so anyone who builds the command and runs it themselves would be left without the preview. A separate preview method is also possible, but it would repeat the whole argument list of Start for the sake of one switch.

So BuildStartCommand gains an optional nullable WhatIf at the very end of its list. Existing source calls, positional or named, keep their meaning, because no earlier parameter moves and an omitted WhatIf arrives as null. I prefer this to an overload: with so many optional parameters, two versions of the method would easily make a short call ambiguous. The cost is that the method is virtual, so a subclass overriding it would have to take the new parameter, and assemblies compiled against the old signature need a rebuild. I expect no such override, but that still has to be checked.

Inside the builder the switch follows the pattern used for the LUN switches: it is sent only when the flag has a value and that value is true. Null and false both send nothing. This is important for Start, which always passes a concrete true or false computed from the bit mask, so an ordinary call must not end up with a WhatIf parameter of any kind.

Confirm with the value false stays in place even for a dry run. The two do not conflict: when WhatIf is on, ShouldProcess prints its description and answers no, so there is never a question to suppress. Making Confirm conditional would add a second rule to remember and gain nothing. The comment beside it says the rehost starts without a prompt, which is no longer the full story, so it should explain the combination.

Take a call with source vs1, volume vol1, destination vs2 and commandSwitches equal to 5. Under the present lines, 5 masked with ForceUnmapLuns is nonzero, 5 masked with AutoRemapLuns is zero, and the remaining 4 is silently ignored, so a real rehost with forced unmapping is requested. Under the new lines the same value also yields WhatIf true, and the command carries ForceUnmapLuns, Confirm false and WhatIf. With commandSwitches equal to 1, WhatIf evaluates to false and the command is the same as now. Only a caller passing the undefined bit 4 sees a difference, and no such value has a meaning today.

What comes back from a dry run deserves a clear statement in the documentation. PowerShell writes the what-if text to the host of the runspace, not to the output pipeline, so it does not appear among the VolumeAttributes that Start returns. The cmdlet probably emits no volume when ShouldProcess answers no, so the caller should expect an empty sequence and must not read it as a failure. A program that wants to show the text needs a runspace with a host that displays it.

The documentation needs some care besides that. The commandSwitches argument of Start has no description at all, and it is the only way to reach the preview from there, so it gets one. The builder has a single loose comment line; once I describe WhatIf there, the compiler can warn about every undocumented neighbour, so I describe the whole parameter list, including the fact that a null Verbose is treated as true.

A test can stay away from any storage system by building the command and inspecting its parameters. It should pin that WhatIf true adds a WhatIf parameter and keeps Confirm false, that null and false add none, and that WhatIf sits alongside ForceUnmapLuns when both are requested. For Start, overriding the builder in a small subclass would show that 4 and 5 arrive with WhatIf true while 0 and 3 arrive with it false. Whether the cmdlet really consults ShouldProcess before contacting the controller is its own responsibility and should be confirmed once against its body.

@@ -15,6 +15,8 @@
 	///
 	/// <para>The full documentation of these cmdlets may be found in the GaldaLor Library.</para>
 	/// <para>The full documentation of Start-NcVolReHost may also be found in the GaldaLor Library.</para>
+	/// <para>The cmdlet is run without a confirmation prompt. To see what a rehost would do before running
+	/// it, use the WhatIf switch.</para>
 	/// </summary>
 	public class NcVolReHost : ProxyCmdlet
 	{
@@ -23,8 +25,22 @@
 		/// </summary>
 		/// <param name="runspace">PowerShell Runspace to be used by the cmdlet</param>
 		public NcVolReHost(Runspace runspace) : base(runspace) { cmdletNoun = "NcVolReHost"; }
+		/// <summary>
 		/// Build a powershell command that would invoke the Start-NcVolReHost cmdlet
-		public virtual PowerShell BuildStartCommand(string Vserver, string Name, string DestinationVserver, [Optional] bool? ForceUnmapLuns, [Optional] bool? AutoRemapLuns, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
+		/// </summary>
+		///
+		/// <param name="Vserver">The name of the source Vserver that owns the volume.</param>
+		/// <param name="Name">The name of the volume within the source Vserver.</param>
+		/// <param name="DestinationVserver">The name of the Vserver that should receive the volume.</param>
+		/// <param name="ForceUnmapLuns">Sends the ForceUnmapLuns switch when true.</param>
+		/// <param name="AutoRemapLuns">Sends the AutoRemapLuns switch when true.</param>
+		/// <param name="Controller">The controllers to apply the cmdlet to.  Not sent when null.</param>
+		/// <param name="Verbose">Sends the Verbose switch when true.  Null is treated as true.</param>
+		/// <param name="ErrorAction">The error action preference for the cmdlet.  Not sent when null.</param>
+		/// <param name="ZapiRetryCount">The maximum number of times to retry a busy ZAPI.  Not sent when null.</param>
+		/// <param name="WhatIf">Sends the WhatIf switch when true, so that the cmdlet describes the rehost instead of carrying it out.</param>
+		/// <returns>The command, ready to be invoked over the runspace of this proxy.</returns>
+		public virtual PowerShell BuildStartCommand(string Vserver, string Name, string DestinationVserver, [Optional] bool? ForceUnmapLuns, [Optional] bool? AutoRemapLuns, [Optional] NcController[] Controller, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount, [Optional] bool? WhatIf)
 		{
 			// A null Verbose becomes true, so the Start wrapper always sends -Verbose.
 			if (!Verbose.HasValue) Verbose = (true);
@@ -48,8 +64,12 @@
 				ps.AddParameter("Verbose");
 			if (ErrorAction != null)
 				ps.AddParameter("ErrorAction", ErrorAction);
-			// Confirm is always false, so the rehost starts without a prompt.
+			// Confirm is always false, so the rehost starts without a prompt. It is sent along with
+			// WhatIf too: a dry run only describes the rehost, so there is nothing to confirm.
 			ps.AddParameter("Confirm", false);
+			// WhatIf is a switch sent only when its flag is true.
+			if (WhatIf.HasValue && WhatIf.Value)
+				ps.AddParameter("WhatIf");
 			if (ZapiRetryCount != null)
 				ps.AddParameter("ZapiRetryCount", ZapiRetryCount);
 
@@ -63,6 +83,10 @@
 		///
 		/// <para>This variant of the cmdlet takes its parameter values from their correspondingly named C# arguments</para>
 		///
+		/// <para>The rehost starts at once, without a confirmation prompt.  Include
+		/// <see cref="StartAttributes.WhatIf"/> in commandSwitches for a dry run, alone or together with
+		/// the LUN switches that the real call would use.</para>
+		///
 		/// </summary>
 		///
 		/// <param name="Vserver"><para type="description">Specifies the name of the source Vserver that owns the volume to be copied.</para></param>
@@ -72,11 +96,16 @@
 		/// <param name="AutoRemapLuns">If any LUNs are unmapped as a result of this volume rehost operation, automatically create new LUN mappings on the destination Vserver using the volume qtree structure and server host protocol.  These auto created LUN mappings will use the same LUN ID as was in use on the source Vserver.  Caution: If specific LUN ID's were desired for the LUN mappings on the destination Vserver, then this parameter should not be used.  Manually unmap and remap LUNs on the source Vserver to have control over the LUN ID's to be used on the destination Vserver.</param>
 		/// <param name="Controller">Specify the list of controllers to which you want to apply this cmdlet.  The default is to apply to the current controller or controllers.</param>
 		/// <param name="ZapiRetryCount">Specify the maximum number of times to retry a ZAPI if the communication channel is busy.  If not set, the default is set by the module configuration item &quot;PSRemoting.ZapiRetry.DefaultCount&quot;</param>
+		/// <param name="commandSwitches">The switches to send to the cmdlet, combined with the bitwise or operator.  The default sends none of them.</param>
+		/// <returns>
+		/// The volumes written by the cmdlet.  The description produced by a dry run goes to the host of the
+		/// runspace and is not part of this result, so expect no volumes when WhatIf is set.
+		/// </returns>
 		public virtual IEnumerable<VolumeAttributes> Start(string Vserver, string Name, string DestinationVserver, [Optional] NcController[] Controller, [Optional] int? ZapiRetryCount, StartAttributes commandSwitches = 0)
 		{
 			// Each switch comes from its own bit of commandSwitches; for example 3 sets both
-			// ForceUnmapLuns (1) and AutoRemapLuns (2).
-			PowerShell ps = BuildStartCommand(Vserver: Vserver, Name: Name, DestinationVserver: DestinationVserver, ForceUnmapLuns: ((commandSwitches & StartAttributes.ForceUnmapLuns) != 0), AutoRemapLuns: ((commandSwitches & StartAttributes.AutoRemapLuns) != 0), Controller: Controller, Verbose: null, ErrorAction: null, ZapiRetryCount: ZapiRetryCount);
+			// ForceUnmapLuns (1) and AutoRemapLuns (2), and 5 is a dry run (4) of ForceUnmapLuns (1).
+			PowerShell ps = BuildStartCommand(Vserver: Vserver, Name: Name, DestinationVserver: DestinationVserver, ForceUnmapLuns: ((commandSwitches & StartAttributes.ForceUnmapLuns) != 0), AutoRemapLuns: ((commandSwitches & StartAttributes.AutoRemapLuns) != 0), Controller: Controller, Verbose: null, ErrorAction: null, ZapiRetryCount: ZapiRetryCount, WhatIf: ((commandSwitches & StartAttributes.WhatIf) != 0));
 			Collection<PSObject> result = Invoke(ps);
 			return InterpretPowerShellResults<VolumeAttributes>(result);
 		}
@@ -89,11 +118,16 @@
 		{
 			/// <summary>
 			/// The members are separate bits so they can be combined; a new switch would use 1
-			/// &lt;&lt; 2.
+			/// &lt;&lt; 3.
 			/// </summary>
 			NoSwitches    = 0,
 			ForceUnmapLuns = 1 << 0,
 			AutoRemapLuns  = 1 << 1,
+			/// <summary>
+			/// Dry run: the cmdlet describes the rehost that the other arguments and switches ask for,
+			/// but does not carry it out.
+			/// </summary>
+			WhatIf         = 1 << 2,
 		}
 	}
 }
